A message can carry many attachments, and the attachment page model always offers them as one flat list in the order they arrive. There is no way to look for a file by name or to put the list in title order, so finding one document means reading every row.

Let the user narrow the loaded list by typing part of a title or file name, order it by title, and go back to everything in one step. While a search is active, the count should give both matches and total, and an empty search result should be recognisable. Without search or ordering, list and count stay as today.

Today the page model has one idea of what an attachment list is: whatever the last successful load delivered. GetAttachmentList parses the response, wraps the whole result in a new ObservableCollection, assigns it to Attacthments and stores the number of items as text in AttacthmentCount. Nothing sits between the parsed result and the displayed collection, so the page can only show everything, in the order it came.

The root of the gap is that the displayed collection is also the only copy of the data. If I narrowed Attacthments in place, the items that drop out would be gone, and widening the search again would need another round trip. So the first thing I need is a separate record of what was loaded, which I keep in _loadedAttachments. Attacthments then becomes a view derived from it, and the view can be rebuilt as often as the user types.

I considered sending the search to the service and loading again on each change. That makes no sense here: the load already brings the full list for the message, and typing would depend on the network and flash the loader. Filtering what is already in memory is immediate and works after the connection drops. I also considered leaving the narrowing to the page, but then the count text, which lives in this class, would disagree with the rows on screen.

The inputs are two bindable properties, SearchText and IsSortedByTitle. Each setter ignores an unchanged value, raises its notification and rebuilds the view. SearchText turns null into an empty string, because a text control may well hand over null when it is cleared, and the splitting that follows should not have to care. ClearSearchCommand empties the search text and leaves the ordering alone, since the ordering hides nothing and is a separate choice; everything is back in the list after one tap.

For matching, I split the text on spaces and require every word to occur in either the title or the file name, ignoring case. Treating the text as one phrase would be simpler, but people remember fragments and not their order. Checking each word against both fields also means that a word from the title and an extension from the file name can be combined. The comparison is culture-aware, as titles are text that people write.

Take three attachments in this order: "Training plan" with plan.pdf, "Away map" with map_away.png, and "Team photo" with IMG_204.jpg. Today the collection holds all three in that order and the count is "3", and no input changes that. With the new code and no search it is exactly the same. If SearchText becomes "MAP away", both words are found in the second item only, so Attacthments holds just "Away map" and the count reads "1/3".

With the same three items, setting IsSortedByTitle to true and leaving the search empty gives "Away map", "Team photo", "Training plan", and the count stays "3" because nothing is hidden. Turning it off restores the arrival order, which is possible only because the loaded list itself is never sorted. An attachment with a blank title sorts by its file name, so it lands at a sensible place instead of gathering at the top with other untitled ones. OrderBy is stable, so equal titles keep their arrival order.

The count format deserves some thought, because AttacthmentCount is an existing property and the page probably shows it in a label. I keep the plain number whenever no search word is present, so the existing text does not move. During a search a bare "1" would suggest that the message has a single attachment, so I show matches and total separated by a slash. That needs no translated word. Text made only of spaces yields no words, counts as no search, and keeps the plain number.

An empty list after a search looks the same as a message that has no attachments at all. HasNoMatches separates the two: it is true only when something was loaded and nothing of it is left. For the three items above, a search for "invoice" gives an empty collection, "0/3" and true. For a message without attachments it stays false, whatever is typed, so a page can word the two situations differently.

Timing matters at the start. The page creates the model, sets SelectedMessage and awaits GetAttachmentList, so bindings may touch the new properties before any result exists. In that state _loadedAttachments is null and the rebuild returns at once, which leaves Attacthments and AttacthmentCount unset as they are now, not as an empty list with "0". The chosen text is remembered, and the first load applies it because it goes through the same method.

A later load behaves the same way. If the list is fetched again while a search is active, the new items are narrowed and ordered by the current settings, and what the user typed remains valid. A null response still skips the whole block, so both the loaded list and the view keep their previous content together. I do not reset the search on a reload, as that would discard input during something the user may see as a simple refresh.

The failure behaviour has to survive too. At present, JSON that yields null makes the ObservableCollection constructor throw ArgumentNullException, and the catch logs it. Copying the parsed result into a new List throws the same exception type, and does so before _loadedAttachments is assigned, so the earlier list remains intact. The comment there names the wrong constructor once this moves, so it has to be reworded. The matching and naming helpers also tolerate a null entry in the list, because today such an entry does not break loading and a search should not start failing on it.

Attacthments and AttacthmentCount keep their names, types and public setters. The view is still replaced wholesale by a new collection, as the load does now, so a binding sees one change notification per rebuild. For the handful or few dozen items a message is likely to have, that costs little per keystroke. The items are the same AttachmentList objects, so whatever a tapped row passes to the open command is unaffected. The page markup still needs an input field, a switch and an empty-result label before users benefit, and the header comment should describe the kept result.

Tests should pin the unchanged default first: three items, arrival order, count "3". Then come two words in either order and case, a word found only in the file name, spaces only, no match with "0/3" and HasNoMatches true, and an empty message with HasNoMatches false. Ordering needs a blank title, two equal titles, and a return to arrival order. Finally, a search set before the first load should leave the collection null until the result arrives and then apply to it, and a second load should respect a search that is already active.

@@ -2,12 +2,14 @@
  * Loads the attachment list for the selected message and opens a tapped attachment, using the
  * coach notification API or the public messenger API depending on App.CurrentAppMode.
  * GetAttachmentList fetches the list for SelectedMessage, deserializes it into AttachmentList
- * items, replaces Attacthments and refreshes the count text. OpenAttachmentCommand hands a tapped
+ * items, keeps the full result and shows the part of it that SearchText asks for in Attacthments,
+ * in arrival or title order, together with the count text. OpenAttachmentCommand hands a tapped
  * item to the matching open method, which downloads the file to a local path and then opens it.
  * Each path checks connectivity first and logs exceptions through App.GlobalLog instead of
  * rethrowing them.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using RalriVio.CoachApiCall.CoachEndpoints;
@@ -25,6 +27,11 @@
     private string _attacthmentCount;
     private UserMessage _selectedMessage;
     private ObservableCollection<AttachmentList> _attacthments;
+    // Everything the last successful load delivered, in arrival order; null until then.
+    private List<AttachmentList> _loadedAttachments;
+    private string _searchText = string.Empty;
+    private bool _isSortedByTitle;
+    private bool _hasNoMatches;
 
     #endregion
 
@@ -53,6 +60,52 @@
         get => _attacthments;
         set { _attacthments = value; onPropChange(nameof(Attacthments)); }
     }
+    /// <summary>
+    /// Words to look for in the title or file name of the loaded attachments. Empty text shows all
+    /// of them.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // A cleared text control may pass null, which means the same as empty text.
+            var newText = value ?? string.Empty;
+            if (_searchText == newText)
+            {
+                return;
+            }
+            _searchText = newText;
+            onPropChange(nameof(SearchText));
+            ShowMatchingAttachments();
+        }
+    }
+    /// <summary>
+    /// Orders the shown attachments by title when true, and keeps the arrival order when false.
+    /// </summary>
+    public bool IsSortedByTitle
+    {
+        get => _isSortedByTitle;
+        set
+        {
+            if (_isSortedByTitle == value)
+            {
+                return;
+            }
+            _isSortedByTitle = value;
+            onPropChange(nameof(IsSortedByTitle));
+            ShowMatchingAttachments();
+        }
+    }
+    /// <summary>
+    /// True when the message has attachments but the search leaves none of them. It stays false for
+    /// a message without attachments.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => _hasNoMatches;
+        private set { _hasNoMatches = value; onPropChange(nameof(HasNoMatches)); }
+    }
     #endregion
 
     #region Commands
@@ -62,6 +115,14 @@
         {
             // Each read of the property builds a new Command wrapping OpenAttachment.
             return new Command(OpenAttachment);
+        }
+    }
+    public ICommand ClearSearchCommand
+    {
+        get
+        {
+            // Only the search is reset; the chosen order hides nothing and is kept.
+            return new Command(() => SearchText = string.Empty);
         }
     }
     #endregion
@@ -178,12 +239,12 @@
             // A null response leaves the previous list and count unchanged.
             if (responseList != null)
             {
-                // If the JSON yields null, the ObservableCollection constructor throws
-                // ArgumentNullException, which the catch below logs.
+                // If the JSON yields null, the List constructor throws ArgumentNullException, which
+                // the catch below logs; the previously loaded list is kept in that case.
                 var LstNewData = JsonConvert.DeserializeObject<List<AttachmentList>>(CommonHelper.ConvertToString(responseList));
-                Attacthments = new ObservableCollection<AttachmentList>(LstNewData);
-                // The count is stored as text, so three items give "3".
-                AttacthmentCount = Attacthments.Count.ConvertToString();
+                _loadedAttachments = new List<AttachmentList>(LstNewData);
+                // A search or order chosen before this load applies to the new items as well.
+                ShowMatchingAttachments();
             }
             HideLoading();
         }
@@ -194,5 +255,47 @@
             HideLoading();
         }
     }
+    /// <summary>
+    /// Rebuilds Attacthments, the count text and HasNoMatches from the loaded attachments and the
+    /// current search and order. The loaded list itself is never changed.
+    /// </summary>
+    private void ShowMatchingAttachments()
+    {
+        if (_loadedAttachments == null)
+        {
+            // Nothing is loaded yet, so list and count stay unset until the first load.
+            return;
+        }
+        var searchWords = SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var matches = _loadedAttachments.Where(attachment => MatchesAllWords(attachment, searchWords));
+        if (IsSortedByTitle)
+        {
+            // OrderBy is stable, so equal titles keep their arrival order.
+            matches = matches.OrderBy(attachment => GetSortName(attachment), StringComparer.CurrentCultureIgnoreCase);
+        }
+        Attacthments = new ObservableCollection<AttachmentList>(matches);
+        // The count is stored as text: three items give "3", and a search that finds one of them
+        // gives "1/3".
+        AttacthmentCount = searchWords.Length == 0
+            ? Attacthments.Count.ConvertToString()
+            : $"{Attacthments.Count}/{_loadedAttachments.Count}";
+        HasNoMatches = _loadedAttachments.Count > 0 && Attacthments.Count == 0;
+    }
+    private static bool MatchesAllWords(AttachmentList attachment, string[] searchWords)
+    {
+        // Each word may be found in either field, so a title word and a file extension combine.
+        return searchWords.All(word => ContainsWord(attachment?.FileTitle, word)
+            || ContainsWord(attachment?.FileName, word));
+    }
+    private static bool ContainsWord(string? text, string word)
+    {
+        return text != null && text.Contains(word, StringComparison.CurrentCultureIgnoreCase);
+    }
+    private static string GetSortName(AttachmentList attachment)
+    {
+        // An attachment without a title is sorted by its file name.
+        var name = string.IsNullOrWhiteSpace(attachment?.FileTitle) ? attachment?.FileName : attachment.FileTitle;
+        return name ?? string.Empty;
+    }
     #endregion
 }
